Blueprint files that change while the game is running are ignored when predicting where a trader or development terminal sits. The first lookup of a merchant's tier settles the answer for the whole session: a file put in place later still counts as missing, a corrected file still counts as invalid, and a moved marker keeps its old position. Predictions should follow the blueprint file as it is now, including when it is added, edited, replaced or removed, so that anyone adjusting stalls need not restart. Unchanged files must not be parsed again, nor an unchanged invalid file warned about repeatedly.

TryMarker looks up a Layout by merchant and tier, and only when the key is absent does it ask StallBlueprints for the file name, resolve it and call Read. Once a Layout is in the dictionary, nothing compares it with the file it came from. The comment on the dictionary says as much: no entry is removed, so a layout read once is reused from then on. That is fine while the files are fixed, but a blueprint is an ordinary file that someone can adjust with the game open.

The empty results make this more awkward. Read returns a Layout with both markers null when the path is null, and a parse failure ends the same way. Both are stored exactly like a good result. Take a merchant whose tier 2 file is missing at the first lookup: the pair of that merchant and 2 gets an empty Layout, and the search carries on to tier 1. If the file is then put in place, the present code still finds the empty Layout and still answers from tier 1. With the new check, the stored source is null while the resolved path is not, so the two do not match, the file is read, and tier 2 answers if it holds the marker.

An edited file shows the other half. Suppose the height correction is zero and the trader marker works out at (2, 0, 1), then an edit moves it to (4, 0, 1). Today every later lookup returns (2, 0, 1), because the key is present. Under the new lines the write time differs from the remembered one, Read runs again and the answer becomes (4, 0, 1). The lookup after that finds the same path and the same time, and uses the stored markers without parsing.

I want each Layout to carry the path it was read from and the last write time of that file, and to be reused only while both agree. The path matters as well as the time: it covers a file appearing or disappearing, and also the case where the same name resolves to another location. I compare times for equality rather than asking whether the file is newer, since putting an older copy back is also a change and often brings an earlier time with it.

The obvious alternative is a method that empties the dictionary, but somebody would have to know when to call it, and it would throw away every merchant's layout because one file moved. A file watcher would raise its events on another thread and need its own lifetime. Dropping the dictionary would parse on every call and repeat the warning for an invalid file each time. Comparing at lookup keeps the decision where the layout is used.

The order of operations needs care. The write time has to be taken before the parse, not after. If a save lands while the file is being parsed, the remembered time is then the older one and the next lookup reads again; taken afterwards, it could pair old markers with the new time and hide the change. The same ordering helps with a file caught half written: the failed result is kept only until the finished save gives it a different time. Two saves that leave an identical time would go unnoticed, which I accept.

Reading the time can itself fail, for instance on access rights, and a lookup should not start throwing because of that. In that case I fall back to the default time, so the Layout is judged by its path alone, which is today's behaviour for a file that stays put. I leave that silent, because the check runs on every lookup and a message there would repeat endlessly. An invalid file warns once for each version of it that is read, and a valid file edited into an invalid one loses its markers, just as it would after a restart.

The cost is that a hit is no longer only a dictionary lookup: it also resolves the name and reads one timestamp per tier tried. The mail locations code calls TryPosition inside a loop and skips a merchant when it returns false; that call needs no alteration, though it should be checked that the loop does not run every frame. Two further points need checking: that StallBlueprints.Parse does not keep its own copy of old content, and how a stall already standing behaves, since it probably keeps its old model until it is rebuilt. The correction from Elevation.Offset is refreshed only together with the markers.

A test should point a tier at a temporary file and pin down four transitions: missing to present, present with a marker moved and a different write time, valid to invalid, and present to removed. It should also make two lookups on an untouched invalid file and expect a single warning, which proves that unchanged files are not parsed again. Restoring an older copy with an earlier timestamp deserves its own case, because a newer-than comparison would pass all the others.

@@ -2,10 +2,13 @@
  * Predicts where a merchant's trader or development terminal sits without building the stall. It
  * follows the controller's choice of blueprint: the construction model while the upgrade target's
  * file exists, then tiers from the saved level downward. Each merchant and tier pair is parsed
- * once and its marker positions cached, including empty results for missing or invalid files.
+ * once for each version of its file and its marker positions cached, including empty results for
+ * missing or invalid files. A file added, edited, replaced or removed while the game runs is
+ * noticed at the next lookup of its tier.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BeltaRa;
 
@@ -39,22 +42,41 @@
     {
         internal UnityEngine.Vector3? Trader;
         internal UnityEngine.Vector3? Development;
+
+        /// <summary>
+        /// Resolved path the markers were read from, or null when there was no file.
+        /// </summary>
+        internal string Source;
+
+        /// <summary>
+        /// Last write time of the source, taken before it was parsed.
+        /// </summary>
+        internal DateTime WrittenUtc;
+
+        internal bool Matches(string path, DateTime writtenUtc)
+        {
+            // Any difference counts, not just a newer time: an older copy may have been put back.
+            return string.Equals(Source, path, StringComparison.Ordinal) && WrittenUtc == writtenUtc;
+        }
     }
 
     /// <summary>
-    /// Keyed by merchant and tier. Nothing here removes entries, so a layout read once is reused
-    /// from then on.
+    /// Keyed by merchant and tier. An entry is reused while its file keeps the same path and write
+    /// time, and is replaced by a fresh read otherwise.
     /// </summary>
     private static readonly Dictionary<(string Merchant, int Tier), Layout> Layouts = new Dictionary<(string Merchant, int Tier), Layout>();
 
     private static bool TryMarker(string merchant, int tier, bool development, out UnityEngine.Vector3 position)
     {
         var key = (merchant, tier);
-        if (!Layouts.TryGetValue(key, out Layout layout))
+        string file = StallBlueprints.ForState(merchant, tier);
+        string path = StallBlueprints.Resolve(file);
+        // Taken before the parse, so a save that lands during it is picked up by the next lookup.
+        DateTime writtenUtc = LastWrite(path);
+        if (!Layouts.TryGetValue(key, out Layout layout) || !layout.Matches(path, writtenUtc))
         {
-            string file = StallBlueprints.ForState(merchant, tier);
-            layout = Read(merchant, tier, file, StallBlueprints.Resolve(file));
-            Layouts.Add(key, layout);
+            layout = Read(merchant, tier, file, path, writtenUtc);
+            Layouts[key] = layout;
         }
         UnityEngine.Vector3? found = development ? layout.Development : layout.Trader;
         // The position is zero whenever the method returns false.
@@ -62,9 +84,27 @@
         return found.HasValue;
     }
 
-    private static Layout Read(string merchant, int tier, string file, string path)
+    private static DateTime LastWrite(string path)
     {
-        var result = new Layout();
+        if (path == null)
+        {
+            return default;
+        }
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception)
+        {
+            // Without a readable time the layout is judged by its path alone. This runs on every
+            // lookup, so it stays silent.
+            return default;
+        }
+    }
+
+    private static Layout Read(string merchant, int tier, string file, string path, DateTime writtenUtc)
+    {
+        var result = new Layout { Source = path, WrittenUtc = writtenUtc };
         if (path == null)
         {
             return result;
@@ -72,7 +112,7 @@
         try
         {
             // A parse failure logs a warning and leaves both markers null. That result is cached
-            // just like a missing file.
+            // just like a missing file, until the file changes.
             var layout = new BlueprintLayout(StallBlueprints.Parse(path), merchant, tier);
             float correction = Elevation.Offset(file);
             result.Trader = layout.Position(false, correction);
